The filter captions printed on the VCT00X report can disagree with its rows. OnSendParameters builds them from whatever the lookup boxes and stored dialog filters hold at that moment, while the rows and the period come from the last report run. If someone changes or clears a filter without running again, the heading describes a selection the data never had.

The period and captions sent to the report should always describe the run that produced the rows, and a failed query should leave them untouched. Before any run, no filter caption is sent. Caption wording and parameter names stay the same.

OnSendParameters mixes two points in time. Ngay_Tu_Den comes from DateTimeString, which OnMakeReport sets, so it belongs to the last run. The four captions below it are computed on the spot from TextAct04TextSearch, Act04Filter, TextAct07TextSearch and TextCreditAccount. Nothing ties those values to the ones that went into VCT00X_Get, although the result sits in LocalTable and is what the heading is supposed to describe.

The cause is that the run records its period but not its filters. Whether a user hits the mismatch depends on when the base viewer calls OnSendParameters. If it only ever does so inside a run, the two moments coincide. If it also does so when printing or previewing, which is probable for a separate hook, there is a gap in which the boxes can change. I still have to check that in the base class, but the method should be right in both cases.

Take a run with KT01 in TextAct07TextSearch. The query receives KT01 and the rows are narrowed to it. The user then types BH02 and prints without running again. Under the present lines txt_Ma_Bp ends in "(BH02)" above rows selected for KT01. With captions kept from the run it ends in "(KT01)", which is what the rows contain.

Clearing the box is worse, because the error becomes invisible. With KT01 used for the run and the box emptied afterwards, the present condition is false and txt_Ma_Bp is not set at all, so a narrowed report reads as if it covered everything. With kept captions the parameter still goes out with "(KT01)". Act04Filter behaves the same way when the dialog returns a different code after the run.

The remedy that follows from the existing design is to treat the captions like DateTimeString: work them out in OnMakeReport and let OnSendParameters only hand them over. I keep them in a dictionary keyed by parameter name, because the sending side then becomes a plain loop and an absent key naturally means that no parameter is set, as an empty filter does today.

I consider storing the raw filter values and formatting them later, but that does not work well here. Two of the three lookup captions need a second name through GetFieldData, and so does the third, and that call reads from the lookup itself. A stored code would then be joined to a field from whatever row the lookup has moved on to. Finished caption text avoids that. Blocking the filter boxes after a run, or rerunning the query whenever parameters are sent, would change how the screen behaves for no benefit to the heading.

Order inside OnMakeReport matters. I collect the captions before the query, from the same controls and fields that are about to be passed to it, and publish them only after LocalTable has its new value. The base call comes after that, so if it sends parameters itself it already finds the new captions. Publishing after the base call would risk sending the previous run's headings with the new rows.

The same reasoning applies to the period. At present DateTimeString is overwritten before VCT00X_Get is called, so a query that throws leaves the new period next to the old rows. I build the text into a local at the same spot and assign it together with the captions. A failed query then leaves rows, period and captions as they were. The working dates in EZInstance are still written before the query; they serve as the remembered range rather than as a description of the rows, so I leave them alone.

Moving the caption work into the run carries one risk I want to remove. The present conditions call ToString directly on Value, so a null there fails when parameters are sent. In OnMakeReport the same failure would stop the report from being made at all. I therefore test emptiness through Convert.ToString, which returns an empty string for null and for DBNull.Value. A null filter simply gets no caption. For ordinary string codes the test gives the same answer as before.

GetFieldData should stay behind the emptiness check. If I folded the check into the helper that formats the caption, its arguments would be evaluated first and the lookup would be asked for a field even when the box is empty, which does not happen today. So each filter keeps its own condition, and only the repeated formatting moves into a shared helper. It joins the label, SubtractCharacter, the merged names, SubtractCharacter again and the code in parentheses, exactly as the four long expressions do now.

The text numbers 365, 426, 325 and 340 and the keys txt_So_Ct, txt_Ma_Ng, txt_Ma_Bp and txt_Ma_Nh_Kh move over unchanged, since the report template presumably refers to those keys. The odd pairing of TextCreditAccount with TextAct04 for its displayed name also stays. The summary on TextAct04 names OnSendParameters as its reader, which stops being true, so it has to name the new place, and the overview at the top of the source needs the same correction.

Before the first run there are no rows to describe. The dictionary starts empty, so OnSendParameters sends no filter captions then, where today it would send whatever the boxes hold. That is a small visible difference and I think the right one, because DateTimeString has not been set by a run at that point either.

One thing I leave as it is: an empty filter sets no parameter rather than an empty text. If StimulReport is the same object across runs, a caption from an earlier run could probably linger after its filter is cleared. Sending an empty string might override a default in the template, so that should be decided after looking at how the report object is loaded, not slipped in here.

A test should run the report with a code in each filter, change every one of them, send parameters and expect the original captions. It should then run again and expect the new ones. Further cases worth pinning down are a filter emptied after the run, a filter empty during the run and filled afterwards, which must yield no caption, a query that throws, after which period and captions must still match the earlier rows, and sending parameters before any run. Comparing one full caption string with the present output guards the separators and the parentheses.

@@ -4,13 +4,15 @@
  * DBNull.Value. OnExpression copies those fields into a FormVCT00XExpress dialog and reads them
  * back after it closes. OnMakeReport writes the dates back to EZInstance, builds DateTimeString
  * and passes the control values and the stored fields to ReportDataAccess.VCT00X_Get, whose result
- * becomes LocalTable. OnSendParameters then pushes DateTimeString and a caption for each non-empty
- * filter into StimulReport, so it relies on OnMakeReport having set DateTimeString first.
+ * becomes LocalTable. It also keeps a caption for each filter that was non-empty for that query.
+ * OnSendParameters then pushes DateTimeString and the kept captions into StimulReport, so it relies
+ * on OnMakeReport having run first and does not read the filters itself.
  */
 using RALNOBEX.PublicClass;
 using NorvaVel;
 using Stimulsoft.Report;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Disabled, borderless display box: TextCreditAccount writes the looked-up name here, and
-        /// OnSendParameters reads it for the txt_Ma_Nh_Kh caption.
+        /// CollectFilterCaptions reads it for the txt_Ma_Nh_Kh caption.
         /// </summary>
         private TextControl TextAct04;
         /// <summary>
@@ -132,6 +134,12 @@
         private object DescriptionE = DBNull.Value;
         /// <summary>Ông bà</summary>
         private object Recepient = DBNull.Value;
+
+        /// <summary>
+        /// Filter captions of the last report run, keyed by report parameter name; empty until
+        /// OnMakeReport has completed a query.
+        /// </summary>
+        private Dictionary<string, string> FilterCaptions = new Dictionary<string, string>();
         #endregion
 
         #region FormVCT00XViewer
@@ -538,6 +546,56 @@
         }
         #endregion
 
+        #region CollectFilterCaptions - Tạo tiêu đề điều kiện lọc
+        /// <summary>
+        /// Builds the caption of every non-empty filter from the values held at the moment of the
+        /// call; an empty filter gets no entry.
+        /// </summary>
+        private Dictionary<string, string> CollectFilterCaptions()
+        {
+            var Captions = new Dictionary<string, string>();
+            if (HasFilterValue(this.TextAct04TextSearch.Value))
+            {
+                Captions["txt_So_Ct"] = BuildFilterCaption(365, this.TextAct04Name.Value, this.TextAct04TextSearch.GetFieldData("Dien_Giai"), this.TextAct04TextSearch.Value);
+            }
+            // Act04Filter starts as DBNull.Value, which counts as empty, so this caption appears
+            // only after the dialog returns a non-empty code.
+            if (HasFilterValue(this.Act04Filter))
+            {
+                Captions["txt_Ma_Ng"] = BuildFilterCaption(426, this.Act04FilterName, this.Act04FilterNameE, this.Act04Filter);
+            }
+            // The parameter key and the GetFieldData column differ from the lookup's own field, so
+            // any rename must be matched in the report template.
+            if (HasFilterValue(this.TextAct07TextSearch.Value))
+            {
+                Captions["txt_Ma_Bp"] = BuildFilterCaption(325, this.TextAct07Name.Value, this.TextAct07TextSearch.GetFieldData("Ma_Bp"), this.TextAct07TextSearch.Value);
+            }
+            // The name part is read from TextAct04, the box that TextCreditAccount fills.
+            if (HasFilterValue(this.TextCreditAccount.Value))
+            {
+                Captions["txt_Ma_Nh_Kh"] = BuildFilterCaption(340, this.TextAct04.Value, this.TextCreditAccount.GetFieldData("Ma_Nh_Kh"), this.TextCreditAccount.Value);
+            }
+            return Captions;
+        }
+
+        /// <summary>
+        /// Null and DBNull.Value both convert to an empty string and so count as no filter.
+        /// </summary>
+        private static bool HasFilterValue(object FilterValue)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(FilterValue));
+        }
+
+        /// <summary>
+        /// Joins a report label, the merged local and foreign names and the code in parentheses;
+        /// for code ABC the caption ends in "(ABC)".
+        /// </summary>
+        private static string BuildFilterCaption(int LabelID, object LocalName, object ForeignName, object Code)
+        {
+            return EZInstance.GetReportString(LabelID) + EZInstance.SubtractCharacter + EZInstance.MergeReportString(LocalName, ForeignName) + EZInstance.SubtractCharacter + "(" + Code + ")";
+        }
+        #endregion
+
         #region OnMakeReport - Tạo bảng và hiển thị báo cáo
         protected override void OnMakeReport()
         {
@@ -549,11 +607,13 @@
             // The period text is a start label, a separator, the start date as dd/MM/yyyy, a
             // separator, an end label, a separator and the end date as dd/MM/yyyy;
             // OnSendParameters sends it as Ngay_Tu_Den.
-            DateTimeString =
+            string ReportPeriod =
                   EZInstance.GetReportString(273) + EZInstance.SubtractCharacter + string.Format("{0:dd/MM/yyyy}", TextMonth.Value) + EZInstance.SubtractCharacter
                 + EZInstance.GetReportString(1322) + EZInstance.SubtractCharacter + string.Format("{0:dd/MM/yyyy}", TextDate.Value);
             #endregion
 
+            // Collected from the same filter values that the query below receives.
+            var Captions = CollectFilterCaptions();
             var Cdreport = new ReportDataAccess();
             // Arguments are positional, so this order must follow the VCT00X_Get parameter list;
             // live control values are mixed in among the dialog fields, and a filter never set in
@@ -584,6 +644,10 @@
                 this.Recepient,
                 this.CKhoanTextOption.Value,
                 EZInstance.DefLanguage);
+            // Published only once the query has succeeded, so that after a failed query the period
+            // and the captions still describe the rows already in LocalTable.
+            DateTimeString = ReportPeriod;
+            FilterCaptions = Captions;
             // The base call runs after LocalTable has been assigned, so it works with this query's
             // rows.
             base.OnMakeReport();
@@ -598,30 +662,11 @@
             StimulReport["Ngay_Tu_Den"] = this.DateTimeString;
             #endregion
             #region Điều kiện lọc
-            // Each caption follows the same pattern: a report label, a separator, the local and
-            // foreign names merged by MergeReportString, a separator and the code in parentheses;
-            // for code ABC it ends in "(ABC)". Empty filters set no parameter.
-            if (!string.IsNullOrEmpty(this.TextAct04TextSearch.Value.ToString()))
+            // The captions belong to the query behind LocalTable, so a filter changed since that
+            // run does not show here. Filters that were empty for it set no parameter.
+            foreach (KeyValuePair<string, string> Caption in this.FilterCaptions)
             {
-                this.StimulReport["txt_So_Ct"] = EZInstance.GetReportString(365) + EZInstance.SubtractCharacter + EZInstance.MergeReportString(this.TextAct04Name.Value, this.TextAct04TextSearch.GetFieldData("Dien_Giai")) + EZInstance.SubtractCharacter + "(" + this.TextAct04TextSearch.Value + ")";
-            }
-            // Act04Filter starts as DBNull.Value, whose ToString is empty, so this caption appears
-            // only after the dialog returns a non-empty code.
-            if (!string.IsNullOrEmpty(this.Act04Filter.ToString()))
-            {
-                this.StimulReport["txt_Ma_Ng"] = EZInstance.GetReportString(426) + EZInstance.SubtractCharacter + EZInstance.MergeReportString(this.Act04FilterName, this.Act04FilterNameE) + EZInstance.SubtractCharacter + "(" + this.Act04Filter + ")";
-            }
-            // The parameter key and the GetFieldData column differ from the lookup's own field, so
-            // any rename must be matched in the report template.
-            if (!string.IsNullOrEmpty(this.TextAct07TextSearch.Value.ToString()))
-            {
-                this.StimulReport["txt_Ma_Bp"] = EZInstance.GetReportString(325) + EZInstance.SubtractCharacter + EZInstance.MergeReportString(this.TextAct07Name.Value, this.TextAct07TextSearch.GetFieldData("Ma_Bp")) + EZInstance.SubtractCharacter + "(" + this.TextAct07TextSearch.Value + ")";
-            }
-            if (!string.IsNullOrEmpty(this.TextCreditAccount.Value.ToString()))
-            {
-                // The name part is read from TextAct04, the box that TextCreditAccount fills,
-                // together with the lookup row's Ma_Nh_Kh field.
-                this.StimulReport["txt_Ma_Nh_Kh"] = EZInstance.GetReportString(340) + EZInstance.SubtractCharacter + EZInstance.MergeReportString(this.TextAct04.Value, this.TextCreditAccount.GetFieldData("Ma_Nh_Kh")) + EZInstance.SubtractCharacter + "(" + this.TextCreditAccount.Value + ")";
+                this.StimulReport[Caption.Key] = Caption.Value;
             }
             #endregion
         }
